Sprint can only be held today: the player has to keep the sprint button down for as long as they want to run. On gamepads, and for players who find holding a button tiring or hard, a press-to-toggle option is standard. We want an option, set in the inspector and changeable at runtime from a settings menu, where one press starts sprinting and another stops it. A toggled sprint should not outlast its reasons. It ends when the player stops moving, enters combat or runs out of stamina. Hold behaviour must stay exactly as it is.

The component decides each frame whether the player wants to sprint. It does this in one expression: the action exists, `_action.IsPressed()` is true, `_controller.IsMoving` is true and `Enemy.CombatState.InCombat` is false. Everything after that reads `wantsSprint`. That covers stopping an active sprint, starting one when `_stamina >= minStaminaToSprint`, draining stamina, and stopping at exhaustion. So the input model lives in one spot, `IsPressed()`, and that spot is the only thing that ties the feature to holding. The stamina logic does not care how the wish arose.

That makes the change mostly a question of how `wantsSprint` is produced. In hold mode it must stay `IsPressed()`. In toggle mode it should be a latched flag that a fresh press flips. I want edge detection for that, and the Input System action already offers `WasPressedThisFrame()` next to the `IsPressed()` the file uses now. No new import or dependency is needed. I'll move the input reading into a small private helper that returns the raw wish. The movement and combat conditions stay where they are. The hold-mode expression then reads the same as before, with the same short-circuit order.

I considered faking toggle by keeping `_isSprinting` true and ignoring `wantsSprint`. That would couple the toggle to the sprint state. It would also break the simple "if sprinting and not wanting, stop" rule, which is already the single exit path apart from exhaustion and `OnDisable`. A separate `_toggleLatched` field keeps the existing state machine untouched. Toggle mode only feeds it a different wish.

The hard part is deciding when the latch must drop, because a latch that lingers means surprise sprints. There are three cases. First, the player stops moving or enters combat. Right after computing `wantsSprint`, if toggle mode is on and `wantsSprint` is false, I clear the latch. This also covers a press made while standing still: the latch flips on and is cleared in the same frame, so the press does nothing. I'll state that in the field's summary. Second, exhaustion. The `_stamina <= 0f` branch calls `StopSprint()`, so clearing the latch inside `StopSprint()` handles it. That also covers `OnDisable`, which calls `StopSprint()`, so a re-enabled component never comes back latched.

The third case is subtler. In toggle mode a press can arrive while the player is moving with less than `minStaminaToSprint`. Then `wantsSprint` is true but the start branch refuses. The latch would stay set, regeneration would continue because the player is not sprinting, and the sprint would start on its own once stamina climbs past the threshold. For a toggle that feels wrong, so I add a third branch to the start logic: a toggle wish that cannot start a sprint is dropped. Hold mode deliberately keeps its current behaviour. A player holding the button through exhaustion still resumes automatically once stamina recovers, because that is what holding means.

Here is an example with the defaults (drain 25, regen 20, delay 1, threshold 10, max 100). A player in toggle mode taps sprint once while running at full stamina. Under the present lines, `IsPressed()` is true only while the button is down, so they sprint for the length of the tap and drop back to normal speed. Under the new lines the tap latches. They sprint until they stop moving, enter combat, tap again, or drain 100 stamina at 25 per second, which takes 4 seconds. At that point `StopSprint()` clears the latch. Stamina begins to refill 1 second later at 20 per second, and nothing restarts until they tap again.

The same example in hold mode shows what must not change. A player who keeps holding through exhaustion stops at 0 stamina, waits the 1-second `regenDelay`, and reaches the threshold of 10 after another 0.5 seconds of regeneration. Then the start branch fires again because `wantsSprint` is still true. The new branch also requires `toggleMode`, so this path is unaffected.

The option needs to be reachable at runtime. A settings menu would flip it, so I expose a public `ToggleMode` property next to `IsSprinting` and the stamina getters. Its setter clears the latch when the mode actually changes. That way, switching from toggle to hold never carries a stale latch, and switching from hold to toggle mid-sprint ends the sprint on the next frame. That follows from the latch being false, which is the honest outcome: the player has not toggled anything yet. The serialized `toggleMode` field defaults to false, so existing scenes keep hold behaviour. The scene setup that only assigns `sprintAction` keeps compiling and behaving as before. The HUD only subscribes to `OnStaminaChanged`, which this change leaves alone.

There are two existing behaviours I'm deliberately not touching. The early return in `Update` while `Time.timeScale` is zero or `InputManager.PlayerInputEnabled` is false means a press during a pause is not seen. That is fine, because a press while the game is frozen should not toggle anything. It also means the latch survives a pause, which matches how a held sprint resumes if the button is still down afterwards. The stamina drain, regen delay and event firing are downstream of `wantsSprint` and stay as they are.

Comments need mending. The file header calls the component hold-to-sprint and describes the wish as the action being held, so it gains the toggle alternative. The inline comment on `sprintAction` says "hold to sprint" and now needs to mention the toggle. The comment saying that a running sprint only rechecks the wish, not the minimum stamina, stays true in both modes.

A test should pin down several things. In hold mode, behaviour is identical, including the automatic restart after exhaustion while held. In toggle mode, a single press while moving keeps sprinting across frames with the button released, and a second press stops it. A press while standing still does nothing. Stopping movement or entering combat drops the toggle, so resuming movement does not resume sprinting. Exhaustion drops the toggle and no restart happens after stamina regenerates. A press below the threshold is dropped and does not fire later. Flipping `ToggleMode` while latched ends the sprint.

@@ -1,6 +1,7 @@
 /*
- * Hold-to-sprint with stamina. Each frame it decides whether the player wants to sprint: the
- * action is held, the player is moving and not in combat. It switches PlayerController's speed
+ * Hold-to-sprint with stamina, with an optional toggle mode. Each frame it decides whether the
+ * player wants to sprint: the action is held (or, in toggle mode, was pressed to switch sprinting
+ * on), the player is moving and not in combat. It switches PlayerController's speed
  * multiplier between sprintSpeedMultiplier and 1. Stamina drains while sprinting and regenerates
  * after a delay once sprinting stops. Changes are reported through OnStaminaChanged, which Start
  * also raises once so listeners see the initial full value.
@@ -15,8 +16,15 @@
     public class PlayerSprint : MonoBehaviour
     {
         [Header("Input")]
-        [SerializeField] // hold to sprint
+        [SerializeField] // hold to sprint, or press to toggle when toggleMode is set
         InputActionReference sprintAction;
+        /// <summary>
+        /// When set, a press of the action switches sprinting on and off instead of requiring it
+        /// to be held. The toggle drops when the player stops moving, enters combat, runs out of
+        /// stamina or presses while below minStaminaToSprint. A press while standing still does
+        /// nothing.
+        /// </summary>
+        [SerializeField] bool toggleMode;
 
         [Header("Speed")]
         [SerializeField] float sprintSpeedMultiplier = 1.6f;
@@ -40,12 +48,28 @@
         float _stamina;
         float _regenPauseUntil;
         bool _isSprinting;
+        bool _toggleLatched; // toggle mode only: the player has switched sprinting on
 
         public event Action<float, float> OnStaminaChanged; // current, max
 
         public bool IsSprinting => _isSprinting;
         public float CurrentStamina => _stamina;
         public float MaxStamina => maxStamina;
+
+        /// <summary>
+        /// Hold (false) or toggle (true) sprint input. Can be changed at runtime, e.g. from a
+        /// settings menu; switching mode drops any latched toggle.
+        /// </summary>
+        public bool ToggleMode
+        {
+            get => toggleMode;
+            set
+            {
+                if (toggleMode == value) return;
+                toggleMode = value;
+                _toggleLatched = false;
+            }
+        }
 
         void Awake()
         {
@@ -72,7 +96,10 @@
 
             // Block sprinting while in combat, and only sprint into motion
             // (no burning stamina while standing still).
-            bool wantsSprint = _action != null && _action.IsPressed() && _controller.IsMoving && !Enemy.CombatState.InCombat;
+            bool wantsSprint = ReadSprintInput() && _controller.IsMoving && !Enemy.CombatState.InCombat;
+
+            // A toggle does not outlive the conditions it was made under.
+            if (toggleMode && !wantsSprint) _toggleLatched = false;
 
             // While sprinting, only the wish to sprint is rechecked, not the minimum stamina.
             if (_isSprinting)
@@ -83,6 +110,12 @@
             {
                 _isSprinting = true;
                 _controller.SpeedMultiplier = sprintSpeedMultiplier;
+            }
+            else if (wantsSprint && toggleMode)
+            {
+                // A toggle press that cannot start a sprint is dropped rather than held over
+                // until stamina recovers. Holding keeps its automatic restart.
+                _toggleLatched = false;
             }
 
             float previous = _stamina;
@@ -113,7 +146,18 @@
         void StopSprint()
         {
             _isSprinting = false;
+            _toggleLatched = false;
             _controller.SpeedMultiplier = 1f;
+        }
+
+        // Raw wish to sprint from the action, before movement and combat are considered.
+        bool ReadSprintInput()
+        {
+            if (_action == null) return false;
+            if (!toggleMode) return _action.IsPressed();
+
+            if (_action.WasPressedThisFrame()) _toggleLatched = !_toggleLatched;
+            return _toggleLatched;
         }
 
         // Never leave the player stuck at sprint speed (e.g. disabled mid-sprint).
